Three of the Colorful setting groups (contrast vignette, brightness/contrast/gamma and vibrance) keep their red, green and blue channel values only as three separate floats. Anyone who wants to set, copy or blend a channel triple has to spell out all three every time, and one that is forgotten silently keeps its old value. Let the triple in each of these groups be read and written as a single Vector3, in red, green, blue order and without clamping. The existing float fields, and whatever is already saved through them, must keep working exactly as they do now.

Each of the three groups declares RedChannel, GreenChannel and BlueChannel as plain public floats, and that is the only way to reach them. The three numbers belong together, yet nothing in the type says so. Code that wants to tint a setting or carry the channels from one group to another has to write three assignments and get each pairing right.

The cost shows up in small slips. Suppose someone creates a fresh brightness/contrast/gamma group, wants 0.5 on every channel, and writes only the red and green assignments. Under the present lines the group ends up with 0.5, 0.5 and 0, because an unassigned float in a new object is 0. It compiles and looks plausible, and the mistake only appears as an odd color on screen. With a single value, assigning new Vector3(0.5f, 0.5f, 0.5f) sets all three fields in one statement.

Blending is the other case I care about, since these values feed image effects and a gradual change is a natural thing to want. Going a quarter of the way from channels (0, 0, 0) to (0.5, 1, 0.2) takes three separate Mathf.Lerp calls today. Once the triple reads as a Vector3, one Vector3.Lerp with 0.25 gives (0.125, 0.25, 0.05), and assigning that back stores 0.125 in RedChannel, 0.25 in GreenChannel and 0.05 in BlueChannel.

I want this as a property called Channels over the existing fields, not as a Vector3 field in their place. ColorfulPresetTrigger and SkillBase hold some of these groups as public fields, so their values are probably saved in scenes and prefabs under the current float names, and swapping the fields would lose that data and break any code that uses the floats. Unity serializes fields and ignores properties, so a property leaves the saved form alone. It also keeps no state of its own, so the two views cannot drift apart.

Moving the triple into a shared base class would avoid writing the property three times. I decide against it because it changes the declaring type of public fields and probably the order in which they appear in the inspector, which is a lot of disturbance to save a few short accessors. Color is the other candidate type, but it suggests a displayable color with an alpha, and these are bare floats that nothing here limits to the 0 to 1 range. Vector3 carries exactly three unconstrained numbers, and UnityEngine is already imported for Vector2.

The mapping has to be identical everywhere: x is red, y is green, z is blue, in both the getter and the setter. Negative values and values above 1 pass straight through, as they do when the fields are assigned directly. Two consequences of using Vector3 deserve attention. Writing to group.Channels.x does not compile, so changing one channel still means using its own field, which is the clearer spelling anyway. And Unity converts a Vector2 to a Vector3 implicitly, so handing over a Vector2 by mistake would compile and set blue to 0.

The other values in these groups, such as EdgeBleeding and Gamma, are not part of the triple and the setter must not touch them. The comment at the top of the file describes the groups, so it should also say which of them offer the combined view and that the separate fields are what gets stored. Nothing that uses the groups today has to change, because every field keeps its name, type and position.

A test should use three different numbers, because equal ones would hide a swapped channel. For each group, assigning (0.1, -2, 3) should leave RedChannel at 0.1, GreenChannel at -2 and BlueChannel at 3, and setting the fields individually should be reflected when the vector is read. It is also worth setting Gamma or EdgeBleeding first and checking that it survives the assignment, and checking that JsonUtility output for a group contains no entry for the combined value.

@@ -3,6 +3,8 @@
  * DefaultSkill, and five groups of values for Colorful image effects, covering contrast vignette,
  * brightness/contrast/gamma, hue/saturation/value, vibrance and fast vignette. The groups are
  * nested serializable classes held by reference, so a context can carry any subset of them.
+ * The contrast vignette, brightness/contrast/gamma and vibrance groups also expose their red,
+ * green and blue values together as one Vector3; the separate fields remain what is stored.
  */
 using UnityEngine;
 using Colorful;
@@ -30,6 +32,20 @@
         public float GreenChannel;
         public float BlueChannel;
         public float EdgeBleeding;
+
+        /// <summary>
+        /// The red, green and blue channel fields as x, y and z. Not serialized itself.
+        /// </summary>
+        public Vector3 Channels
+        {
+            get { return new Vector3(RedChannel, GreenChannel, BlueChannel); }
+            set
+            {
+                RedChannel = value.x;
+                GreenChannel = value.y;
+                BlueChannel = value.z;
+            }
+        }
     }
     
     [System.Serializable]
@@ -41,6 +57,20 @@
         public float GreenChannel;
         public float BlueChannel;
         public float Gamma;
+
+        /// <summary>
+        /// The red, green and blue channel fields as x, y and z. Not serialized itself.
+        /// </summary>
+        public Vector3 Channels
+        {
+            get { return new Vector3(RedChannel, GreenChannel, BlueChannel); }
+            set
+            {
+                RedChannel = value.x;
+                GreenChannel = value.y;
+                BlueChannel = value.z;
+            }
+        }
     }
 
     [System.Serializable]
@@ -58,6 +88,20 @@
         public float RedChannel;
         public float GreenChannel;
         public float BlueChannel;
+
+        /// <summary>
+        /// The red, green and blue channel fields as x, y and z. Not serialized itself.
+        /// </summary>
+        public Vector3 Channels
+        {
+            get { return new Vector3(RedChannel, GreenChannel, BlueChannel); }
+            set
+            {
+                RedChannel = value.x;
+                GreenChannel = value.y;
+                BlueChannel = value.z;
+            }
+        }
     }
 
     [System.Serializable]
